The paged-row XML and the detail-collection XML each splice schema text and row data into a wrapping element on their own, and both depend on the same unexplained offset of 41 characters. If that layout ever changes, two methods have to be kept in step by hand. The splicing rule should live in one place and say what the offset means, with the output of both methods unchanged.

Two methods here produce the same shape: an opening tag, the schema text without its first 41 characters, the GetXml data, and a closing tag. ToDetailTableXml does it in one long concatenation, with a schemaLength variable that starts at 0 outside the loop and is set to 41 on every pass. ToXmlWithSchema does it in pieces: it writes the head of the schema, a literal NewDataSet tag and the rest of the schema up front, then the data and closing tag after the row loop. Neither names what 41 stands for. It matches the utf-16 XML declaration that GetXmlSchema puts first, 39 characters, plus a two-character line break.

I want one private helper that takes the builder, the element name, the schema text and the data text, and writes the wrapped element. The offset becomes a named constant beside it. ToXmlWithSchema still needs the first 41 characters for itself, because it keeps the declaration at the top of its result, so it uses the same constant for that. Sharing only the constant would remove the magic number but leave the tag and splice logic written twice.

Searching for the end of the declaration instead of counting is tempting, but it could move the cut by a line break, and I don't want the text to shift at all. HistoryVerManager takes the detail XML as its detailContent, which is probably saved, and the grid code sends out the paged XML. So the fixed count stays. The helper receives strings and not a DataSet, because the paged case combines the schema of the source ds with the data of the clone xds, and I prefer to keep that pairing explicit at the call.

For a detail set named Lines, the present lines give <Lines>, the schema from index 41 on, the data and </Lines>; the helper appends exactly those four parts in that order. For a paged call, the present result is characters 0 to 40 of the schema, <NewDataSet>, the remainder, the data of xds and </NewDataSet>. Under the new lines the declaration is appended first and the other four parts follow once the rows are copied. Nothing else writes to the builder in between, so the string is the same. Substring with only a start index returns the same tail as the present form with an explicit length.

An empty collection still never enters the loop and gives only the declaration and an empty root. A page with no rows still gets its schema, since the wrapped element is written after the loop whether or not anything was copied. The comments that describe the split have to move with the logic. A test should compare whole strings for a collection of two differently named sets, an empty collection, a middle page and a page past the last row, and check that the paged result has its declaration before the NewDataSet tag.

@@ -72,15 +72,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version='1.0' encoding='utf-8'?>\r\n");
             sb.Append("<root>\r\n");
-            int schemaLength = 0;
             for (int i = 0; i <= c.Count - 1; i++)
             {
-                // Each DataSet becomes one element named after its DataSetName, holding its schema
-                // text minus the first 41 characters followed by its GetXml data; an empty
+                // Each DataSet becomes one element named after its DataSetName; an empty
                 // collection yields only the declaration and an empty root.
-                string xmlSchema = c[i].GetXmlSchema();
-                schemaLength = 41;
-                sb.Append("<" + c[i].DataSetName + ">" + xmlSchema.Substring(schemaLength, xmlSchema.Length - schemaLength) + c[i].GetXml() + "</" + c[i].DataSetName + ">");
+                AppendSchemaAndData(sb, c[i].DataSetName, c[i].GetXmlSchema(), c[i].GetXml());
             }
             sb.Append("</root>\r\n");
             return sb.ToString();
@@ -96,11 +92,9 @@
         {
             string xsd = ds.GetXmlSchema();
             StringBuilder sb = new StringBuilder();
-            // The schema text is split at character 41 so that a NewDataSet opening tag sits
-            // between the two parts; the matching closing tag is appended last.
-            sb.Append(xsd.Substring(0, 41));
-            sb.Append("<NewDataSet>");
-            sb.Append(xsd.Substring(41, xsd.Length - 41));
+            // The declaration stays in front of the NewDataSet element; the rest of the schema
+            // text is written together with the rows at the end.
+            sb.Append(xsd.Substring(0, SchemaDeclarationLength));
             // Clone copies tables and columns but no rows, so only the selected rows are added
             // back.
             DataSet xds = ds.Clone();
@@ -122,9 +116,26 @@
                 xds.Tables[0].Rows.Add(dr);
             }
 
-            sb.Append(xds.GetXml());
-            sb.Append("</NewDataSet>");
+            AppendSchemaAndData(sb, "NewDataSet", xsd, xds.GetXml());
             return sb.ToString();
+        }
+        /// <summary>
+        /// GetXmlSchema返回文本开头的XML声明长度(含换行)
+        /// </summary>
+        private const int SchemaDeclarationLength = 41;
+        /// <summary>
+        /// 将Schema(去除XML声明)和数据包装在同一个元素中并追加到结果
+        /// </summary>
+        /// <param name="sb">结果</param>
+        /// <param name="elementName">元素名称</param>
+        /// <param name="xmlSchema">GetXmlSchema返回的文本</param>
+        /// <param name="dataXml">GetXml返回的文本</param>
+        private static void AppendSchemaAndData(StringBuilder sb, string elementName, string xmlSchema, string dataXml)
+        {
+            sb.Append("<" + elementName + ">");
+            sb.Append(xmlSchema.Substring(SchemaDeclarationLength));
+            sb.Append(dataXml);
+            sb.Append("</" + elementName + ">");
         }
         /// <summary>
         /// 从数据表TempImage中装载二进制数据
